A theme part using the Strict namespace is remembered as Transitional when the workbook still counts as Transitional at load, and the reverse mismatch is possible too. The conformance kept with the cached theme should match the theme's own namespace, so that saving does not emit the wrong one.

The bytes of the theme go into `ThemeFileCache`, and right afterwards `ThemeFileConformance` is set from `DocumentManager.Conformance`. At that moment the value only says what the document manager believes so far. The root element is handled later, in `LoadThemeElement`, which can discover a Strict namespace and call `UpdateConformance`. That method moves the manager to Strict, but nothing in this callback touches the value already stored beside the cache, so the two can disagree.

Take a manager on Transitional and a theme root in the Strict DrawingML namespace. Today `ThemeFileConformance` is set to Transitional, the manager switches to Strict, and the callback leaves the stored value alone. With the new lines it becomes Strict before the manager switches. Now take a manager already on Strict and a Transitional root: today the stored value is Strict and the condition does nothing, whereas afterwards it is Transitional and the manager still stays on Strict. The save side probably compares the stored value with the target conformance to decide whether the namespace needs rewriting, so a wrong label would let the cached bytes through unchanged.

I take the label from the root namespace in `LoadThemeElement`, because that is where the namespace is already examined. Copying the manager's conformance again after `UpdateConformance` would be shorter, but it would only cure the first case. Moving the assignment out of the caching step altogether would leave no value for a root that matches neither namespace, so the early assignment stays as a starting value and its comment says so. The summary at the top of the class also has to speak of the theme's conformance.

The rule for switching the manager keeps its meaning: only from Transitional, and only for a Strict root. A test should load each mismatched pair, check `ThemeFileConformance`, then save to both conformances and check the namespace of the written root. Matching pairs should keep the value they get today. I still have to check that `UpdateConformance` does not itself write `ThemeFileConformance`.

@@ -1,6 +1,6 @@
 /*
  * Loads the theme part of an XLSX package into the workbook and writes it out again. While the
- * part is read, its raw bytes are cached on the workbook together with the conformance in effect,
+ * part is read, its raw bytes are cached on the workbook together with the theme's conformance,
  * and element callbacks fill the workbook's theme colors and its major and minor font collections.
  * Color slot elements such as dk1, lt2, accent3 and hlink push a WorkbookThemeColorType onto the
  * context stack; the nested srgbClr or sysClr callback reads that type to choose the slot it
@@ -154,7 +154,8 @@
 				// The cache is stored before any parsing happens. Save later writes these bytes
 				// rather than the colors and fonts that the callbacks load into the object model.
 				this.ExcelDocumentManager.Workbook.ThemeFileCache = cache;
-				// The theme file cache needs to know the conformance as well.
+				// The theme file cache needs to know the conformance as well. This is only a starting
+				// value; LoadThemeElement corrects it from the namespace of the theme root.
 				//
 				this.ExcelDocumentManager.Workbook.ThemeFileConformance = (byte)this.DocumentManager.Conformance;
 
@@ -511,11 +512,21 @@
             string name;
             DrawingMLMain.ReadThemeElement(partManager, out name);
 
+            bool isStrictTheme = partManager.XmlReadManager.NamespaceUriRaw == DrawingMLMain.Instance.GetNamespaceUri(ST_ConformanceClass.Strict);
+            bool isTransitionalTheme = partManager.XmlReadManager.NamespaceUriRaw == DrawingMLMain.Instance.GetNamespaceUri(ST_ConformanceClass.Transitional);
+
+            // The cached bytes keep the namespace of the theme root, so the conformance stored with
+            // them must describe that root and not the conformance of the document manager.
+            Workbook workbook = GetExcelDocumentManager(partManager).Workbook;
+            if (isStrictTheme)
+                workbook.ThemeFileConformance = (byte)ST_ConformanceClass.Strict;
+            else if (isTransitionalTheme)
+                workbook.ThemeFileConformance = (byte)ST_ConformanceClass.Transitional;
+
             // Conformance only ever moves from Transitional to Strict here. A manager already on
             // Strict is left alone, and a Transitional one switches when the theme root's raw
             // namespace equals the Strict DrawingML URI.
-            if (partManager.DocumentManager.Conformance == ST_ConformanceClass.Transitional
-                && partManager.XmlReadManager.NamespaceUriRaw == DrawingMLMain.Instance.GetNamespaceUri(ST_ConformanceClass.Strict))
+            if (partManager.DocumentManager.Conformance == ST_ConformanceClass.Transitional && isStrictTheme)
             {
                 partManager.DocumentManager.UpdateConformance(ST_ConformanceClass.Strict);
             }
